After a player buys a continue on the results screen, that one-continue allowance never comes back in normal levels. Pressing Again, Next, Menu or the back key starts a new run, but the next results screen still treats the continue as spent. The video button stays dimmed, and Continue ignores the tap even when the player has enough coins. Only a bonus level clears it. Each new run should get its own continue. Leaving to the leaderboard, share or about screens should not count as a new run, because those may lead back to the same result.

The continue allowance lives in the static countenterinscene. Its doc comment says it is static so that it survives reloading the level, that PressContinue raises it, and that after this Start dims videobtn and PressContinue does nothing. The PressContinue summary says a continue is allowed only while countenterinscene is 0. That is the intended rule: one paid continue per run. The static is there only so the value survives the reload that PressContinue itself triggers.

Nothing on the results screen ever sets the value back to 0. PressMenu, PressAgain and PressNext load a scene and return, and so does the Escape branch at the end of Update. None of them touches the counter. As far as I know the program, the only other place that writes it is the bonus level's script, which sets it to 0. The regular main script assigns score, level, isbest and isfreeput on Result but does not appear to reset the counter. There is also a video path that checks for countenterinscene == 0 before it offers a video continue, so that option is blocked along with the paid one.

Take a player on level 3 with 25 coins who continues once. The counter goes from 0 to 1, coins drop to 15, and the level reloads. When the run ends, the results screen correctly dims the button, because this run has used its continue. The player then presses Again. Today the counter is still 1 when that fresh attempt ends, so the button is dimmed again and PressContinue does nothing despite 15 coins. The same happens after Next, after Menu followed by picking any level, and after the back key. With the fix, PressAgain puts the counter back to 0. The next results screen then offers the continue, and pressing it takes the coins to 5 and the counter to 1.

I need to decide where a run ends. Leaving for the level list (PressMenu and Escape) clearly does. So does reloading the level through PressAgain, because unlike PressContinue it does not set MainScript.iscontinue. Moving on through PressNext also does. PressLeaderboard, PressShare and PressSab go to screens that may well bring the player back to this same result. Resetting there would let the player leave and return to buy a second continue for one run, so I leave those three alone. PressPresent loads a bonus level, and the bonus script already resets the counter, so I do not touch it either.

Another option is to reset the counter in Start whenever MainScript.iscontinue is false. But that flag is owned and cleared by the main script, and I should not rely on its timing from here. It would also make the dimming depend on a flag whose lifetime I do not control. Resetting at the exits keeps the rule inside this class, where the counter is raised.

To avoid five bare assignments with no explanation, I add a small private helper, ResetContinue, next to PressContinue. It carries a doc comment saying which exits count as a new run and why the other screens do not. Each exit calls it just before its LoadScene. It is private, so no outside code depends on it. The public static field keeps its name and type, because the video code and the bonus script read and write it directly.

PressNext needs care. It only loads a scene in two cases: on levels 26 and 30 it wraps to Level1, and on any other level it loads the next one only when Levels.isactive[level] is set. If the next level is locked, the tap does nothing, and then the allowance must not be reset, because the player is still on this result and could come back to Continue. So the call goes inside each branch that actually loads, not before the if. I also extend the comment above the branches to say so.

The Escape branch runs whether or not isclick is set. That does not matter here: leaving for the level list ends the run either way. I reset before the load and add a sentence to the existing comment. PressMenu keeps its isclick guard and its sound, with the reset placed just before its load. PressAgain's comment says it reloads the same level by scene name. I extend it to say this is a fresh run, so that nobody confuses it with the continue reload.

Two comments become incomplete, and I mend both. The field comment now says that PressContinue does nothing until a new run begins, and names the exits that start one. The PressContinue summary now says the limit of one continue applies per run.

Nothing else changes. PressContinue still checks for 0, spends 10 coins, saves them, raises the counter and reloads with iscontinue set. Every other button keeps its isclick guard and sound. Scene names are unchanged, no stored PlayerPrefs key or format is affected, and the counter is still an in-memory static that is not persisted.

A test should pin down the behaviour. Start with at least 20 coins and press Continue after the wait, so the counter reads 1. End the run and press Again after the 1.5-second wait, then end that run too. The counter should read 0 and Continue should spend another 10 coins. The same check through PressNext should reset on an unlocked next level, or on level 26, but not when Levels.isactive[level] is false. After PressShare or PressLeaderboard the counter should still read 1. The existing flows, such as waiting 1.5 s and pressing Again, or hiding the shop panel and then pressing Continue, behave as before.

One edge is worth noting. If the player continues and then quits the app, the static resets anyway on the next launch, as it does today. The fix only affects navigation within a session. It gives a new run exactly one continue, without letting a single run get two.

@@ -72,7 +72,8 @@
     public RectTransform panelatop;
 	/// <summary>
 	/// Static, so it survives reloading the level. PressContinue raises it, after which Start dims
-	/// videobtn and PressContinue does nothing.
+	/// videobtn and PressContinue does nothing until a new run begins. PressAgain, PressNext,
+	/// PressMenu and Escape start a new run and set it back to 0 through ResetContinue.
 	/// </summary>
 	public static int countenterinscene;
 	public static bool isgameover;
@@ -545,6 +546,8 @@
             {
                 GetComponent<AudioSource>().PlayOneShot(pause);
             }
+            // Going back to the level list ends this run, so the next one gets its own continue.
+            ResetContinue();
             SceneManager.LoadScene("Levels");
         }
     }
@@ -571,7 +574,9 @@
             {
                 GetComponent<AudioSource>().PlayOneShot(pause);
             }
-            // Reloads the same level by its scene name.
+            // Reloads the same level by its scene name as a fresh run, so the continue it gets
+            // is not used up by one taken in the run that just ended.
+            ResetContinue();
             SceneManager.LoadScene("Level" + level.ToString());
         }
            
@@ -588,12 +593,16 @@
             }
 			// From level 26 and from level 30, the last, play wraps to Level1. Otherwise the next level loads only when
 			// Levels.isactive[level] is set, and the tap does nothing if it is not.
+			// Each load starts a new run and resets the continue first; a tap that loads nothing
+			// leaves it as it is.
 			if(level!=26 && level!=30){
             if (Levels.isactive[level])
             {
+                ResetContinue();
                 SceneManager.LoadScene("Level" + (level + 1).ToString());
             }
 			}else{
+				ResetContinue();
 				SceneManager.LoadScene("Level1");
 			}
         }
@@ -738,9 +747,10 @@
 
 
         // Escape, which is also the Android back button, always returns to the level list, whether
-        // or not isclick is set.
+        // or not isclick is set. That ends the run, so the continue is reset as well.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            ResetContinue();
             SceneManager.LoadScene("Levels");
         }
     }
@@ -937,7 +947,17 @@
     }
 
     /// <summary>
-    /// A continue costs 10 coins and is allowed only while countenterinscene is 0. The coins are
+    /// Gives the next run its own continue. Called only where the player leaves for a new run:
+    /// the level list, a fresh reload of this level or the next level. Leaderboard, share and
+    /// about may lead back to this result, so they keep the continue spent.
+    /// </summary>
+    private void ResetContinue()
+    {
+        countenterinscene = 0;
+    }
+
+    /// <summary>
+    /// A continue costs 10 coins and is allowed only while countenterinscene is 0, once per run. The coins are
     /// saved before the level reloads with MainScript.iscontinue set. With fewer than 10 coins the
     /// shop opens instead.
     /// </summary>
